The reply handler of the activity panel is hard to follow. The "countdown is over" and "tries remain" checks are each written out twice, and every show or hide decision is spelled as a pair of opposite calls in mirrored branches, so one rule about the start button and its tip has to be read in several places. Simplify it so that each condition is decided once and the visibility of the countdown, start button and tip clearly follows from it. What the player sees, the texts and the order of updates must stay exactly the same.

DealRespon redraws the panel from one server reply, and whether it shows or hides the countdown, start button and tip depends on two facts: whether TimeStartLeft has reached zero or below, and whether TimesLeft is above zero. Today neither fact has a name. The first is tested for the countdown and again for the start button; the second is tested in that same start condition and again inside the else branch to pick the tip text. Someone adjusting when starting is allowed has to find each copy and keep them in agreement.

The visibility calls add to this. The countdown is hidden in one branch and shown in the other, and goStart and labelTip0 are toggled in opposite directions in the two branches after it. The start button and the tip are exact complements, but that only emerges from comparing four calls. If one of them were changed alone, the panel could show both or neither, and nothing in the structure would hint at the mistake.

I name the two facts timeReady and hasTimes, right where the countdown is handled, and derive canStart from them. The three objects then get their state from those values: the countdown from !timeReady, the start button from canStart and the tip from !canStart. A small private helper, SetObjectActive, takes the object and a bool and picks between MNGUITools.ActiveObject and MNGUITools.DeActiveObject. I could call Unity's own SetActive on the objects, but the MNGUITools pair may do more than that, so I keep going through it. Splitting the handler into several methods is another option, but the two facts would then have to be passed around or recomputed, which works against the aim.

The branches that remain contain only work that is not about visibility. UpdateTime is still called only while the countdown is running, after the timer object is activated. The flash tween on lableChiStart is still cleared and re-added only when starting is possible, after the button is activated. The tip text is still written only when the tip is shown, so a hidden tip keeps whatever text it had. Moving any of these outside its branch would be shorter but would change behaviour.

Take a reply with TimeStartLeft 0 and TimesLeft 0. Under the present lines the countdown is hidden, the combined condition fails, goStart is hidden, the tip is shown, and the inner test selects Advance2. Under the new lines timeReady is true and hasTimes is false, so the countdown is hidden, canStart is false, and the same button state, tip state and Advance2 text follow. With TimeStartLeft 30 and TimesLeft 2, both forms show the countdown, pass 30 to UpdateTime, hide the button and show Advance1.

Two smaller pieces of state in the same handler deserve the same treatment. hdInfo is a field, yet every reply overwrites it before it is used, so it fits better as a local; it is private, so any other reader would have to be in this class, and the compiler would point one out. The isChi flag is copied to chiReply and then tested again under its old name. Clearing it unconditionally and testing the copy gives the same result, because clearing a flag that is already false does nothing. It is still cleared before FloatItemNeed runs, so a failure there leaves it in the same state as today.

The boundaries need care. Zero counts as countdown over, since the comparison is <=, and a negative value does too; zero tries counts as none left, since the comparison is >. I carry both comparisons over unchanged. The helper is static and touches no panel state, and the order of the calls on goStart and labelTip0 matches both existing branches.

A test should pin the four combinations of countdown running or over and tries left or none, checking which of the three objects is active and which tip text is requested. Only the case with the countdown over and tries left should show the button and hide the tip. It is also worth checking that a reply handled with isChi set floats TiliAddValue once, and that the next reply without a new click does not.

@@ -95,30 +95,29 @@
     {
         MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.HuoDongChiBZRequest, DealRespon);
     }
-    private ProtoGameRespon.HDChiBZInfo hdInfo;
     private void DealRespon(MPacketRespon pInfo)
     {
         MNGUITools.ActiveObject(goRoot);
-        hdInfo = pInfo.ProtoRespon.HDChiBaoZi;
+        ProtoGameRespon.HDChiBZInfo hdInfo = pInfo.ProtoRespon.HDChiBaoZi;
         // The flag is copied before it is cleared, so the effect can still be started after the
         // redraw below.
         bool chiReply = isChi;
-        if (isChi)
+        isChi = false;
+        if (chiReply)
         {
-            isChi = false;
             UIFactory.Instance.FloatItemNeed(4444, hdInfo.TiliAddValue);
         }
         
         
         labelDesc.text = hdInfo.Desc;
 
-        if (hdInfo.TimeStartLeft <= 0)
-        {//时间结束，可以进行吃包子
-            MNGUITools.DeActiveObject(TimeLeftStart.gameObject);
-        }
-        else
+        //时间结束，可以进行吃包子
+        bool timeReady = hdInfo.TimeStartLeft <= 0;
+        bool hasTimes = hdInfo.TimesLeft > 0;
+
+        SetObjectActive(TimeLeftStart.gameObject, !timeReady);
+        if (!timeReady)
         {
-            MNGUITools.ActiveObject(TimeLeftStart.gameObject);
             // On expiry the countdown calls TimeUp, which re-requests info so the start button can
             // appear.
             TimeLeftStart.UpdateTime(hdInfo.TimeStartLeft, TimeUp);
@@ -127,27 +126,17 @@
         // Start is offered only when the countdown is over and tries remain. Otherwise the tip
         // reads Advance1 while tries remain and Advance2 when none do; for example, TimeStartLeft
         // 0 with TimesLeft 0 gives Advance2.
-        if (hdInfo.TimeStartLeft <= 0 && hdInfo.TimesLeft > 0)
+        bool canStart = timeReady && hasTimes;
+        SetObjectActive(goStart, canStart);
+        SetObjectActive(labelTip0.gameObject, !canStart);
+        if (canStart)
         {
-            MNGUITools.ActiveObject(goStart);
-            MNGUITools.DeActiveObject(labelTip0.gameObject);
             UIFactory.ClearAllTween(lableChiStart.gameObject);
             UIFactory.AddTweenFlash(lableChiStart.gameObject);
-
         }
         else
         {
-            MNGUITools.DeActiveObject(goStart);
-
-            MNGUITools.ActiveObject(labelTip0.gameObject);
-            if (hdInfo.TimesLeft > 0)
-            {
-                labelTip0.text = Txt.GetString("Advance1");
-            }
-            else
-            {
-                labelTip0.text = Txt.GetString("Advance2");
-            }
+            labelTip0.text = Txt.GetString(hasTimes ? "Advance1" : "Advance2");
         }
         lableTiliValue.text = Txt.GetGreenTxt("+" + hdInfo.TiliAddValue);
 
@@ -159,6 +148,19 @@
             StartChi();
         }
 
+    }
+
+    // Shows or hides an object through the matching MNGUITools call.
+    private static void SetObjectActive(GameObject go, bool active)
+    {
+        if (active)
+        {
+            MNGUITools.ActiveObject(go);
+        }
+        else
+        {
+            MNGUITools.DeActiveObject(go);
+        }
     }
 
     private void TimeUp(GameObject go)
